Gallery screenshots overwrite each other: a shot taken at the same screen size and time of day as an older one, or within the same second, replaces it without warning. Every capture should stay on disk, so that before-and-after comparisons at one resolution remain possible.

Capture builds its file name from the screen size and the local clock formatted as HHmmss, then hands the path to ScreenCapture.CaptureScreenshot, which writes over a file already there. The name carries no date and nothing finer than a second. A capture at 1920×1080 on 14 March 2025 at 14:30:05 is galerie-1920x1080-143005.png, and so is one taken the next day at 14:30:05, or a second click 400 ms after the first. The folder sits under persistentDataPath, so older captures are normally still there to be lost.

I put the full date and the milliseconds in the name. With the clock at 14:30:05.120 that day, the file becomes galerie-1920x1080-20250314-143005-120.png; the click 400 ms later ends in 143005-520, and the next day's begins its stamp with 20250315. The alternative is to test whether the file exists and append a number, but CaptureScreenshot does not finish writing before it returns, so a quick second click could find no file yet and choose the same name. A finer stamp does not depend on what has reached the disk.

Adding a year brings in the calendar of the current culture: a machine set to Thai would write 2568 instead of 2025. I therefore format with CultureInfo.InvariantCulture, which needs System.Globalization. The galerie- prefix, the size and the order of the parts stay, so names still group by resolution and now sort by date within it. The logged path shows the longer name; anything that reads the old time-only ending would have to be checked, though that is probably nobody.

I move the name into a static function taking width, height and moment, because the clock is otherwise impossible to pin. A test should fix the exact name for one moment, check that moments a day apart and 400 ms apart give different names, and repeat the first check under a Thai culture. The bench tests call InterfaceGallery.Report, which this leaves alone.

@@ -8,6 +8,7 @@
  * Report is static and reads only its arguments and UiScale, so it runs without a scene, while
  * Capture saves a PNG of the screen.
  */
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -258,13 +259,22 @@
             return bar;
         }
 
+        /// <summary>Nom de fichier d'une capture pour une résolution et un instant donnés (pure : testable sans scène).</summary>
+        public static string CaptureName(int width, int height, System.DateTime moment)
+        {
+            // Example name: "galerie-1920x1080-20250314-143005-120.png". The date keeps captures of
+            // different days apart, the milliseconds those of the same second.
+            // The invariant culture keeps the Gregorian year whatever calendar the machine uses.
+            string stamp = moment.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+            return "galerie-" + width + "x" + height + "-" + stamp + ".png";
+        }
+
         private void Capture()
         {
             string folder = Path.Combine(Application.persistentDataPath, "captures");
             Directory.CreateDirectory(folder);
-            // Example name: "galerie-1920x1080-143005.png", from local hours, minutes and seconds;
-            // two captures in the same second at the same size get the same name.
-            string path = Path.Combine(folder, "galerie-" + Screen.width + "x" + Screen.height + "-" + System.DateTime.Now.ToString("HHmmss") + ".png");
+            // CaptureScreenshot overwrites an existing file, so the name must differ for each capture.
+            string path = Path.Combine(folder, CaptureName(Screen.width, Screen.height, System.DateTime.Now));
             ScreenCapture.CaptureScreenshot(path);
             Debug.Log("[Interface] Capture : " + path);
         }
